When an edge was split into two parts, its restored path can hold the same bend twice, because the point where the parts meet is taken once from each part. That leaves a zero-length segment in the route, which can upset anything that looks at segment directions or counts bends. The meeting point should appear once when both parts agree on it. Parts that end and start at different points must keep both.

For an edge that has a secondary edge list, the present code collects the points of the first part, then appends all the points of the last part with AddAll. The existing comment says that the first part's target point and the second part's source point both stay as inner bends. That is right when the two points differ, because the route then really runs from one to the other. When they coincide, though, nothing notices, and the joined list carries the same coordinates twice in a row. Two halves of one edge probably meet at a common point quite often, so I treat this as an ordinary case and not a rare one.

Take a first part that yields (0,0), (40,0), (40,50) and a second part that yields (40,50), (90,50). Today the joined list is (0,0), (40,0), (40,50), (40,50), (90,50), with a segment of length zero in the middle. With the new check it becomes (0,0), (40,0), (40,50), (90,50). If the second part starts at (44,50) instead, the list is (0,0), (40,0), (40,50), (44,50), (90,50) both before and after, since those are two real bends.

I considered always dropping one of the two joint points, which would be shorter, but in the (44,50) case it would lose a bend, and dropping (40,50) would change the shape of the route. Sweeping the whole list for repeated neighbours is the other option. It would also alter points that come from within a single part, and that goes beyond the fault at hand. So I compare only the last point of the first part with the first point of the second, and remove the latter when they match.

For the comparison I prefer a small tolerance to strict equality. The coordinates are absolute values that the graph probably derives from node positions and offsets, so two readings of one spot may differ by rounding. A limit of 1E-06 on each axis is far below any visible distance, so no meaningful bend is lost to it. Removing the cell is safe for the list as a whole: each part should contribute at least its own source and target point, so the joined path still has distinct first and last entries plus the single joint. I also leave the joint in place when it lies on a straight line, because removing redundant but distinct bends is a separate matter.

The joining moves into its own method, which keeps the branch in RestoreEdgePaths short, and the comment there has to change because it promises that both points always stay. GroupFlattener calls Restore with a context and an edge list, and that call needs no change; it simply gets one bend fewer where the parts coincide. A test should pin down a coinciding joint, a joint whose sides differ by far less than the tolerance, and a joint with clearly different points where both bends survive in order.

@@ -110,13 +110,11 @@
 				graph.Unhide(edge);
 			}
 			YList pointList;
-			// For a split edge, the first part's target point and the second part's source point
-			// stay in the joined list as inner bends.
+			// For a split edge, the point or points where the two parts meet stay in the joined
+			// list as inner bends.
 			if ((edgeList = context.GetSecondaryEdgeList(edge)) != null)
 			{
-				YList yList = CollectPathPoints(edgeList.FirstEdge());
-				yList.AddAll(CollectPathPoints(edgeList.LastEdge()));
-				pointList = yList;
+				pointList = JoinPartPoints(edgeList.FirstEdge(), edgeList.LastEdge());
 			}
 			else
 			{
@@ -134,6 +132,28 @@
 		}
 	}
 
+	private YList JoinPartPoints(Edge firstPart, Edge secondPart)
+	{
+		YList yList = CollectPathPoints(firstPart);
+		YList secondPoints = CollectPathPoints(secondPart);
+		// If the first part ends where the second one starts, the shared point is kept only once,
+		// e.g. [s, a, j] and [j, b, t] give [s, a, j, b, t]. Different points are both kept.
+		if (IsSameLocation((YPoint)yList.Last, (YPoint)secondPoints.First))
+		{
+			secondPoints.RemoveCell(secondPoints.FirstCell);
+		}
+		yList.AddAll(secondPoints);
+		return yList;
+	}
+
+	private static bool IsSameLocation(YPoint first, YPoint second)
+	{
+		// Absolute coordinates of the same spot may differ slightly by rounding.
+		const double tolerance = 1E-06;
+		return System.Math.Abs(first.X - second.X) <= tolerance
+			&& System.Math.Abs(first.Y - second.Y) <= tolerance;
+	}
+
 	private YList CollectPathPoints(Edge startEdge)
 	{
 		YList yList = new YList();
